Pressing "Получить параметры" in the open-report action editor reloads the parameter list from the report template and throws away everything typed in the grid: every value is emptied and the "Игнор." and "Разбл." flags are reset, even for parameters the report still has. Re-reading parameters after a report changes therefore means entering every expression again. When the grid already holds entered data, the user should be asked whether to keep it. Parameters whose names still exist would keep their value and flags, and Cancel would abort the refresh entirely.

Today the refresh button handler checks that a report has been picked (`actionObject.ObjectId` greater than zero), fetches the template through `dxDraw.getTemplate` and hands the text to `RefreshReportParameters`. That method clears `dsParameters.Tables[0]` at once. Then, for each `UserReportParameter` of the parsed report, it adds a row of name, empty string, false, false. Its own summary says plainly that this "discards any values entered earlier". Nothing in the control remembers what the user typed, so the only way back is to re-enter each value through the expression editor.

I want the refresh to offer a choice. Silently merging would be wrong in some cases: after switching to a different report that happens to reuse a parameter name, an old expression could carry over without the user noticing. So when at least one row carries data, the handler asks through `DwhWrapperWin.Instance.QuestionCancel`. That is the same call `ValidateAction` already uses, and I read its answer the same way. Cancel returns before the template is even loaded, so the grid stays as it is. Yes means keep the data. Any other answer falls back to today's full reset. When no row has data, there is nothing to lose, so no question appears and the behaviour is exactly as now.

A row "has data" if its value is non-empty or either flag is set. I put that test in a small static helper next to `GetReport`'s neighbours, before `Dispose`. It reads `row["value"].ToString()`, so a DBNull value counts as empty. It also casts `skip` and `unblock` to bool, exactly as the `ActionObject` getter already does, and as `ValidateAction` does for `skip`. Every row comes from `Initialize` or from the refresh, and both always write bools, and the grid forbids adding rows, so the cast is as safe here as it is there. The check uses `Rows.Cast<DataRow>().Any(...)`, which needs only the `System.Linq` import the file already has.

`RefreshReportParameters` gets a second parameter, `keepValues`. It is private and has one call site, so nothing outside is affected. When the flag is set, the method copies name, value, skip and unblock of every current row into a `Dictionary<string, object[]>` before calling `Clear`. The snapshot has to come first because the rows are gone afterwards. It copies the values rather than holding the rows. The dictionary uses `StringComparer.Ordinal`, because the grid shows names as the report declares them and I do not want "year" to pick up the value of "Year". If two old rows share a name, the last one wins through the indexer. The new dictionary type needs `using System.Collections.Generic`.

The row-building loop then does a `TryGetValue` on the parameter name. On a hit, the three kept values go into `rowValues`; otherwise it falls back to "", false, false. The existing comment about reusing `rowValues` stays true, because every slot is still written on every pass before `Rows.Add`. The early returns for an empty source or a failed parse still come after `Clear`, so those cases still leave an empty table, as the summary says. I deliberately leave that alone. The summary is reworded to describe the kept values, since its last sentence would otherwise become false.

Here is an example. The grid holds Year/"2020"/false/false and Region/""/true/false, and the refreshed report declares Year and Month. Today the result is Year/""/false/false and Month/""/false/false. With Yes, it becomes Year/"2020"/false/false and Month/""/false/false. Region is dropped because the report no longer has it, and the flags on Region do not leak anywhere. With No, the result is the same as today. With Cancel, both original rows stay and `getTemplate` is never called.

In a second example, the grid holds only Year/""/false/false. `HasUserData` is false, no question is shown, `keepValues` is false, and the outcome matches the current behaviour exactly.

A test should cover four things: that Cancel leaves the table and skips the template fetch, that Yes keeps value and both flags for matching names while dropping vanished ones and adding new ones empty, that No reproduces the full reset, and that a table with no entered data triggers no prompt. A case-differing name should not be matched. The "ModalFrame" checkbox is untouched by all of this, since it never lives in the grid.

@@ -7,6 +7,7 @@
  * the parameters but shown only as the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -157,22 +158,39 @@
             // An id of zero or less means no report has been picked yet.
             if (actionObject.ObjectId <= 0)
                 return;
+            // When some row already carries a value or a flag, the user decides whether it survives
+            // the refresh. Cancel leaves the table untouched, Yes keeps the data of parameters that
+            // still exist, any other answer resets every row.
+            bool keepValues = false;
+            if (dsParameters.Tables[0].Rows.Cast<DataRow>().Any(HasUserData))
+            {
+                var dialogResult = DwhWrapperWin.Instance.QuestionCancel("Сохранить заданные значения и свойства параметров, которые есть в обновленном отчете?");
+                if (dialogResult == DialogResult.Cancel)
+                    return;
+                keepValues = dialogResult == DialogResult.Yes;
+            }
             var rep = dxDraw.getTemplate(actionObject.ObjectId.ToString());
-            RefreshReportParameters(rep);
+            RefreshReportParameters(rep, keepValues);
         }
 
         /// <summary>
         /// Clears the table first, so an empty template or a parse failure leaves no rows. Every
-        /// user parameter of the parsed report gets a fresh row with an empty value and both flags
-        /// false, which discards any values entered earlier.
+        /// user parameter of the parsed report gets a fresh row. With keepValues set, a parameter
+        /// whose name matches a row that existed before the refresh takes over that row's value and
+        /// flags; all other rows start with an empty value and both flags false.
         /// </summary>
-        private void RefreshReportParameters(string source)
+        private void RefreshReportParameters(string source, bool keepValues)
         {
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
+                // The snapshot is taken before Clear, because the rows are gone afterwards.
+                var previous = new Dictionary<string, object[]>(StringComparer.Ordinal);
+                if (keepValues)
+                    foreach (DataRow row in dsParameters.Tables[0].Rows)
+                        previous[row["name"].ToString()] = new object[] { row["value"], row["skip"], row["unblock"] };
                 dsParameters.Tables[0].Clear();
                 if (string.IsNullOrEmpty(source))
                     return;
@@ -189,10 +207,20 @@
 
                 foreach (UserReportParameter reportParameter in reportParameters)
                 {
+                    object[] kept;
                     rowValues[0] = reportParameter.Name;
-                    rowValues[1] = "";
-                    rowValues[2] = false;
-                    rowValues[3] = false;
+                    if (previous.TryGetValue(reportParameter.Name, out kept))
+                    {
+                        rowValues[1] = kept[0];
+                        rowValues[2] = kept[1];
+                        rowValues[3] = kept[2];
+                    }
+                    else
+                    {
+                        rowValues[1] = "";
+                        rowValues[2] = false;
+                        rowValues[3] = false;
+                    }
                     dsParameters.Tables[0].Rows.Add(rowValues);
                 }
             }
@@ -216,6 +244,12 @@
                 MessageBox.Show(ex.Message, "Ошибка анализа отчета");
                 return null;
             }
+        }
+
+        private static bool HasUserData(DataRow row)
+        {
+            // A row holds something worth keeping if it has a value or either flag is set.
+            return !string.IsNullOrEmpty(row["value"].ToString()) || (bool)row["skip"] || (bool)row["unblock"];
         }
 
         protected override void Dispose(bool disposing)
